The HTTP reply reader only works when the server sends a Content-Length header and keeps the connection open until the whole reply has arrived. A reply without that header, such as a 304 answer to the If-Modified-Since header every request carries, or a body that simply ends when the server closes the connection, fails with an unhelpful parse error. A server that closes early makes the client sit through the full idle timeout and then report a timeout. Replies should be read correctly in these cases, chunked bodies should be rejected clearly rather than passed on with their framing, and early closes should be reported at once.

Receive runs in two phases. First it polls the socket until the buffered bytes contain "\r\n\r\n", pulling the status code, content type and Content-Length out of the header with PatternSearch.Between. Then it calls int.Parse(responsContentLength) and reads until the body stream holds exactly that many bytes. Both phases check only socket.Available. When nothing is pending, they sleep for a millisecond and add the elapsed time to timeOutTs.

That design has two blind spots. The first is a header with no Content-Length. Between then has nothing to return, probably null or an empty string, and int.Parse throws an ArgumentNullException or a FormatException. Neither message says what went wrong or which server sent the reply. HTTP/1.1 lets a server omit the length and end the body by closing the connection. And 204 and 304 replies never carry a body at all. A 304 is a realistic answer here, because Send always adds If-Modified-Since. The second blind spot is a closed connection. The code cannot tell "no data yet" apart from "the peer has gone". Available is zero in both cases, so a server that drops the connection mid-header or mid-body costs the caller the whole REQUEST_TIME_OUT of 20000 ms, and the caller then gets "Receive timeout", which is misleading.

To detect the close I plan a small private helper. It returns true when socket.Poll(0, SelectMode.SelectRead) reports the socket readable while Available is still zero. That is the standard sign that the peer shut down its side. I call it only in the branches that already handle "nothing available", so the normal data path stays as it is. The other option the code suggests is to look for a zero return from socket.Receive. That never happens here, because Receive is only called when Available is greater than zero.

Deciding the body length becomes an ordered set of cases. Status 204 or 304 means an empty body, even if a Content-Length is present, because for a 304 that header describes the resource, not this reply. Next, a non-empty Transfer-Encoding header gets a clear exception. The only realistic value is chunked, and reading chunked data as a raw body would hand the decoder chunk-size lines mixed into the message. De-chunking is a separate piece of work. For that check I capture the header value the same way the other fields are captured, into a local declared before the header loop. Next, a Content-Length that is present is parsed as before, and a negative value still throws "Invalid Content-Length from …". If none of these apply, the length stays at -1, which means "read until the server closes".

With an unknown length, the body loop runs until PeerClosed() reports the close, then breaks. Each read asks for up to a full buffer, and the truncation with SetLength is skipped. Intermediate OnReceiving calls assume a known total, so they are made only when the length is known; for the opening zero-progress call I guard on lengthKnown as well. After the loop an unknown length is set to the number of bytes received, so the final OnReceiving call reports a consistent total and current count. With a known length, a close before the body is complete throws at once. The message names the address and gives the bytes received against the bytes expected. In the header phase, a close before the blank line likewise throws at once, saying the header was incomplete. The idle timeout stays in place for servers that simply go quiet without closing.

Here is an example. Take "HTTP/1.1 304 Not Modified\r\n\r\n" with no body. Today the header loop finishes, int.Parse fails on the missing length, and the caller sees a framework parse exception. With the new code, contentLength is 0, the body loop never runs, and responsContentBytes is empty. The engine probably then rejects the code with its own "Invalid response code: 304" message, which is the right thing to report.

A second example is "HTTP/1.1 200 OK\r\nContent-Type: application/x-quavoria\r\n\r\n" followed by 3000 body bytes, after which the server closes. Today this also dies in int.Parse. With the new code the bytes arrive in reads of at most 2048, Poll then shows the close, and the loop ends with a 3000-byte body and a final OnReceiving(…, 3000, 3000). A third case is Content-Length 5000 with a close after 1000 bytes. Today that waits 20000 ms and then reports a timeout. The new code throws immediately, saying 1000 of 5000 content bytes arrived.

Some things a caller will notice. A missing Content-Length no longer throws a parse exception. Early closes produce a new message instead of the timeout. Chunked replies produce an "Unsupported Transfer-Encoding" exception. Replies other than 204 or 304 that have a valid Content-Length, no Transfer-Encoding header and stay open behave exactly as before. The class comment says Receive reads "until Content-Length body bytes have arrived", so it needs a clause about close-delimited replies.

Tests should pin down each of these cases against a local listener: a 304 with and without Content-Length, a 200 with no length that ends in a close, a chunked 200, a close in the middle of the header, a close in the middle of the body with a known length, and the ordinary case with a length and a kept-open connection, which should leave progress reporting unchanged.

@@ -2,7 +2,8 @@
  * Performs one HTTP POST of an encoded QUAVORIA message over a raw TCP socket and reads back the
  * reply. Send resolves the target host, writes the request header and body in chunks, and reports
  * progress to the listener. Receive must follow on the same instance: it polls the socket until
- * the header is complete, then until Content-Length body bytes have arrived. The parsed status,
+ * the header is complete, then until Content-Length body bytes have arrived or, when the reply
+ * declares no length, until the server closes the connection. The parsed status,
  * content type, length and body stay in fields for the getters, and Close clears the text ones.
  */
 using System;
@@ -144,6 +145,7 @@
 			byte[] bytes=new byte[2048];
 
 			int headerEnd=-1;
+			String transferEncoding=null;
 
 			long ts=0;
 			long timeOutTs=0;
@@ -171,6 +173,7 @@
 					responsMessage=PatternSearch.Between(memBytes,0,memBytesLen,responsCode+" ","\r\n");
 					responsContentType=PatternSearch.Between(memBytes,0,memBytesLen,"Content-Type: ","\r\n");
 					responsContentLength=PatternSearch.Between(memBytes,0,memBytesLen,"Content-Length: ","\r\n");
+					transferEncoding=PatternSearch.Between(memBytes,0,memBytesLen,"Transfer-Encoding: ","\r\n");
 
 					headerEnd=PatternSearch.IndexOf(memBytes,0,memBytesLen,"\r\n\r\n");
 					if(headerEnd>0)
@@ -187,6 +190,8 @@
 				{
 					System.Threading.Thread.Sleep(1);
 
+					if(PeerClosed())throw new Exception("Connection closed by "+quavoriaMessage.GetToAddress().ToString()+" before the response header was complete");
+
 					// Ticks are 100 ns units, so dividing by 10000 gives milliseconds. The count
 					// resets whenever data arrives, so the timeout measures continuous silence
 					// rather than total time.
@@ -195,17 +200,33 @@
 				}
 			}
 
-			int contentLength=int.Parse(responsContentLength);
-			if(contentLength<0)throw new Exception("Invalid Content-Length from "+quavoriaMessage.GetToAddress().ToString());
+			// 204 and 304 replies never carry a body, whatever Content-Length says. Chunked replies
+			// are refused rather than passed on with their framing inside the body. A reply without
+			// Content-Length is delimited by the server closing the connection (length -1).
+			int contentLength=-1;
+			if("204"==responsCode || "304"==responsCode)
+			{
+				contentLength=0;
+			}
+			else if(transferEncoding!=null && transferEncoding.Trim().Length>0)
+			{
+				throw new Exception("Unsupported Transfer-Encoding: "+transferEncoding+" from "+quavoriaMessage.GetToAddress().ToString());
+			}
+			else if(responsContentLength!=null && responsContentLength.Trim().Length>0)
+			{
+				contentLength=int.Parse(responsContentLength);
+				if(contentLength<0)throw new Exception("Invalid Content-Length from "+quavoriaMessage.GetToAddress().ToString());
+			}
+			bool lengthKnown=contentLength>=0;
 
 			// Bytes beyond the declared length are dropped, and the reads below ask for at most
 			// the remaining count, so the body ends exactly at Content-Length. For example, length
 			// 5000 with 1000 bytes already buffered leaves 4000 to read in pieces of up to 2048.
-			if(memoryStream.Length>contentLength)memoryStream.SetLength(contentLength);
-
-			if(CONTENT_QUAVORIA==responsContentType)listener.OnReceiving(quavoriaMessage,contentLength,0);
-
-			while(memoryStream.Length<contentLength)
+			if(lengthKnown && memoryStream.Length>contentLength)memoryStream.SetLength(contentLength);
+
+			if(lengthKnown && CONTENT_QUAVORIA==responsContentType)listener.OnReceiving(quavoriaMessage,contentLength,0);
+
+			while(!lengthKnown || memoryStream.Length<contentLength)
 			{
 				ts=System.DateTime.Now.Ticks;
 
@@ -215,23 +236,39 @@
 				{
 					timeOutTs=0;
 
-					int remaining=contentLength-(int)memoryStream.Length;
+					int remaining=bytes.Length;
+					if(lengthKnown)remaining=contentLength-(int)memoryStream.Length;
 					if(remaining>bytes.Length)remaining=bytes.Length;
 
 					int len=socket.Receive(bytes,0,remaining,SocketFlags.None);
 					memoryStream.Write(bytes,0,len);
 
-					if(CONTENT_QUAVORIA==responsContentType)listener.OnReceiving(quavoriaMessage,contentLength,(int)memoryStream.Length);
+					if(lengthKnown && CONTENT_QUAVORIA==responsContentType)listener.OnReceiving(quavoriaMessage,contentLength,(int)memoryStream.Length);
 				}
 				else
 				{
+					if(PeerClosed())
+					{
+						if(!lengthKnown)break;
+						throw new Exception("Connection closed by "+quavoriaMessage.GetToAddress().ToString()+" after "+memoryStream.Length+" of "+contentLength+" content bytes");
+					}
+
 					timeOutTs+=(System.DateTime.Now.Ticks-ts)/10000;
 					if(timeOutTs>timeOutMillis)throw new Exception("Receive timeout from "+quavoriaMessage.GetToAddress().ToString());
 				}
 			}
+			if(!lengthKnown)contentLength=(int)memoryStream.Length;
 			if(CONTENT_QUAVORIA==responsContentType)listener.OnReceiving(quavoriaMessage,contentLength,(int)memoryStream.Length);
 
 			responsContentBytes=memoryStream.ToArray();
+		}
+
+		/// <summary>
+		/// True when the peer has closed its side: the socket polls readable but holds no data.
+		/// </summary>
+		private bool PeerClosed()
+		{
+			return socket.Poll(0,SelectMode.SelectRead) && socket.Available==0;
 		}
 
 		public String GetURL()
